The serial reader is supposed to hand the bytes its frame parser leaves unconsumed back at the front of the next call, but that never happens. Each pass starts from a fresh, zeroed buffer, so a frame split across two reads reaches the parser with zeros where its first bytes should be.

Carry-over should really preserve those bytes. Nonsense counts from the parser must not wedge the loop. A tail that fills the whole buffer should be dropped rather than blocking all further reads. Clearing the read buffer should also discard any half-received frame.

Today `_read` allocates `new byte[DEFAULT_BUFSIZE]` at the top of every pass. It then reads the waiting bytes into that array starting at `_recordoffset`, and calls `DealWithDate(readbuf, _recordoffset + actualLength)`. The return value becomes the next `_recordoffset`, which only reserves room at the front of the next freshly allocated array. Nothing ever copies the trailing bytes the parser asked to keep. The reserved region is therefore always zeros, even though the abstract method's comment promises that the tail is "handed back at the front of the next call".

Take an example. A pass delivers 10 bytes, the last 3 of which start a frame the parser cannot finish yet, so `DealWithDate` returns 3. On the next pass 5 more bytes arrive. The parser is called with len 8, but bytes 0 to 2 are 00 00 00 instead of the three saved header bytes, and the frame is lost or misparsed. With the change, the same call sees the three saved bytes followed by the five new ones, which is what the contract describes.

The cause is that the buffer does not survive between passes. I want a single receive buffer that lives as long as the object, allocated once as a readonly field of `DEFAULT_BUFSIZE` bytes. The read loop writes into it after the carried-over bytes. After `DealWithDate` returns, the loop moves the kept tail to the front. I considered copying the tail into each new allocation instead, since the per-pass `new` is already there. That would still mean a 1024-byte allocation every 100 ms for nothing, and a second copy. Reusing one array is simpler. The parser already gets `buf` only for the duration of the call, so reuse is safe as long as no subclass holds on to it afterwards. I will say so in the `DealWithDate` comment.

Moving the tail goes into a small private helper that takes the buffer, the valid length and the parser's answer, and returns the new offset. `Array.Copy` is documented to behave correctly when source and destination ranges overlap in the same array, which is exactly the case here. When the parser keeps everything (keep equals len), the bytes are already at the front and no copy is needed.

The helper also has to decide what to do with answers that do not fit the contract, because they now matter more. Today a negative return makes the next `CurrentSerialPort.Read(readbuf, _recordoffset, ...)` throw `ArgumentOutOfRangeException` for the negative offset. The general catch logs it and, per its comment, keeps the offset unchanged, so every later pass fails the same way and the reader is dead. A return larger than len reserves bytes that were never received. I will treat anything at or below zero as "keep nothing" and anything above len as "keep all len bytes". Both are the closest sensible reading, and neither can wedge the loop.

There is one more wedge. If the parser keeps all 1024 bytes, the cap computes `DEFAULT_BUFSIZE - _recordoffset`, which is 0, so no new byte can ever be read behind the tail. The parser would be handed the same full buffer forever. A frame longer than the buffer can never be completed, so the only useful move is to drop that tail. The helper does this when the kept count reaches the buffer length and logs the dropped size with `Console.WriteLine`, matching how `clearReadBuffer` reports its count. For example, a parser returning 1024 for a full buffer today stalls the reader. With the change, the next pass starts at offset 0 and reads normally.

The pause branch already resets `_recordoffset` to 0 on resume. That stays and is now meaningful: bytes kept before a firmware upload must not be glued to whatever arrives afterwards. Only the comment's wording needs to say that carried-over bytes, not an offset, are dropped.

`clearReadBuffer` is the other place where stale carry-over would now do harm. Until now the carry-over was zeros anyway, so clearing the port without clearing it made no difference. Once the tail is real, a half frame from before the clear would prefix the fresh data. `DataProcess` calls `clearReadBuffer()`, possibly from inside `DealWithDate` on the reader thread, possibly from elsewhere. Writing `_recordoffset = 0` directly would be overwritten by the return value of the `DealWithDate` call in progress, or race with the reader. So I use a volatile flag instead. `clearReadBuffer` sets it, and the reader checks it at the start of each pass, just after the pause handling, then clears both the flag and the offset. A clear during a pass therefore takes effect before the next read, whichever thread made it. The flag is set even if the port is closed, which is harmless.

`InitTransceiver` builds a new port, so any tail from an earlier port has no meaning. It will reset `_recordoffset` and the flag. The buffer itself is readonly and never replaced, so a loop still running from a previous start never sees the array swapped under it.

The exception path keeps its behaviour: the offset stays as it was. With a persistent buffer this now means the carried bytes are still at the front, because the read only wrote after them. The bytes read in the failed pass are overwritten on the next one, the same as before. I will adjust the comment to say this. If `Read` returns 0 because nothing is waiting, the parser is called again with just the carried bytes. A parser that keeps them again leaves them in place, since keep equals len and nothing moves.

Callers see no new names. `GetComList`, `StartWork`, `StopStandWork`, `GetInstance`, `DealWithDate` and `clearReadBuffer` keep their signatures. What changes, and what `DataProcess` will notice, is that its `DealWithDate` now really receives its unconsumed tail at index 0. Odd return values are clamped instead of breaking the loop, an overflowing tail is dropped with a log line, and `clearReadBuffer` also discards the pending tail. The unused `myTimer` and `_currentThread` fields stay as they are.

A test should use a small subclass whose `DealWithDate` records the bytes it gets. It should pin down that a returned tail of 3 shows up as the first three bytes of the next call, that returning -1 or more than len neither throws nor stalls the loop, that returning 1024 for a full buffer leads to a fresh start, and that calling `clearReadBuffer` between passes makes the next call start from new data only.

@@ -56,6 +56,9 @@
         protected void InitTransceiver(String portname, int baudrate)
         {
             CurrentSerialPort = new SerialPort();
+            // A new port starts without any bytes carried over from an earlier one.
+            _recordoffset = 0;
+            _dropCarry = false;
             resumeEvent = new AutoResetEvent(false);
             pauseEvent = new AutoResetEvent(false);
             stopEvent = new AutoResetEvent(false);
@@ -83,28 +86,43 @@
         }
 
         /// <summary>
-        /// Number of bytes at the front of the next buffer reserved for the frame tail returned by
-        /// DealWithDate.
+        /// Number of bytes at the front of the receive buffer that DealWithDate asked to keep from
+        /// its previous call; they are handed back ahead of the newly read bytes.
         /// </summary>
         private int _recordoffset=0;
         /// <summary>
-        /// Each pass allocates a fresh 1024-byte buffer, reads in after the reserved offset, and
-        /// stores DealWithDate's return as the new offset; passes are at least 100 ms apart because
-        /// the stop check waits that long.
+        /// Receive buffer kept across passes so the bytes DealWithDate hands back survive until the
+        /// next call.
+        /// </summary>
+        private readonly byte[] _recvbuf = new byte[DEFAULT_BUFSIZE];
+        /// <summary>
+        /// Set by clearReadBuffer; the reader drops its carried-over bytes before its next read.
+        /// </summary>
+        private volatile bool _dropCarry = false;
+        /// <summary>
+        /// Each pass reads into the shared receive buffer after the carried-over bytes, passes the
+        /// whole run to DealWithDate, and moves the tail it asks to keep to the front for the next
+        /// pass; passes are at least 100 ms apart because the stop check waits that long.
         /// </summary>
         private void _read(Object o)
         {
             do
             {
                 // While paused the loop blocks without reading, so another user of the port such
-                // as the firmware upload gets every byte; the carried-over offset is dropped on
+                // as the firmware upload gets every byte; the carried-over bytes are dropped on
                 // resume, and a stop while paused ends the loop.
                 if (pauseEvent.WaitOne(0))
                 {
                     if (WaitHandle.WaitAny(new WaitHandle[] { resumeEvent, stopEvent }) == 1) break;
                     _recordoffset = 0;
                 }
-                byte[] readbuf = new byte[DEFAULT_BUFSIZE];
+                // A clear since the last pass makes any half-received frame worthless.
+                if (_dropCarry)
+                {
+                    _dropCarry = false;
+                    _recordoffset = 0;
+                }
+                byte[] readbuf = _recvbuf;
                 try
                 {
 
@@ -114,7 +132,8 @@
                     int bufferSize = bytesToRead > DEFAULT_BUFSIZE - _recordoffset ? DEFAULT_BUFSIZE - _recordoffset : bytesToRead;
                     int actualLength = CurrentSerialPort.Read(readbuf, _recordoffset, bufferSize);
 
-                    _recordoffset = DealWithDate(readbuf, _recordoffset + actualLength);
+                    int validLength = _recordoffset + actualLength;
+                    _recordoffset = _keepTail(readbuf, validLength, DealWithDate(readbuf, validLength));
                 }
                 catch (TimeoutException)
                 {
@@ -122,7 +141,7 @@
                 catch (Exception e)
                 {
                     // Other errors are logged and the loop keeps running with the offset
-                    // unchanged.
+                    // unchanged, so the carried-over bytes stay at the front of the buffer.
                     Console.WriteLine("eeeeeeeee" + e.Message);
                 }
             } while (!stopEvent.WaitOne(100));
@@ -135,11 +154,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the last keep bytes of the len valid bytes in buf to its front and returns how many
+        /// were kept. A count at or below zero keeps nothing and one above len keeps all len bytes;
+        /// a tail that fills the whole buffer is dropped, because no new byte could be read behind it.
+        /// </summary>
+        private int _keepTail(byte[] buf, int len, int keep)
+        {
+            if (keep <= 0)
+            {
+                return 0;
+            }
+            if (keep > len)
+            {
+                keep = len;
+            }
+            if (keep >= buf.Length)
+            {
+                Console.WriteLine("Receive buffer full, dropped data size:" + keep);
+                return 0;
+            }
+            if (keep < len)
+            {
+                // Array.Copy handles the overlapping ranges within the same array.
+                Array.Copy(buf, len - keep, buf, 0, keep);
+            }
+            return keep;
+        }
+
         //清空缓冲区内的数据
         public void clearReadBuffer()
         {
             // Reads and discards only what is buffered at this moment; bytes arriving afterwards
-            // are kept.
+            // are kept. Bytes the reader is carrying over are dropped before its next read.
+            _dropCarry = true;
             if (CurrentSerialPort != null && CurrentSerialPort.IsOpen)
             {
                 int bytesToRead = CurrentSerialPort.BytesToRead;
@@ -185,8 +233,11 @@
         }
 
         /// <summary>
-        /// Receives len valid bytes from index 0 and returns how many of the trailing bytes should
-        /// be handed back at the front of the next call.
+        /// Receives len valid bytes from index 0, the bytes kept by the previous call first, and
+        /// returns how many of the trailing bytes should be handed back at the front of the next
+        /// call; a value at or below zero keeps none and one above len keeps all len bytes. A tail
+        /// filling the whole buffer is dropped. The buffer is reused, so it must not be held after
+        /// returning.
         /// </summary>
         protected abstract int DealWithDate(byte[] buf, int len);
     }
